A city carries the player's level and star counts and their maximums as four bare numbers, so any code that wants to know how far the player has come has to compare them itself. A plain equality test calls a city with no levels finished. The city should say for itself whether it is untouched, under way, has all levels done or has every star, and how many levels and stars are left, never below zero. A city without levels counts as untouched, and one listing no stars never counts as having them all. The full log description should show this too. Existing values stay as they are.

The city entity copies userLevelCount, maxLevelCount, userStarsCount and maxStarsCount straight from the wire object into four integer properties and does nothing further with them, apart from printing them in GetFullInfo as two fractions. The entity therefore knows everything needed to tell how complete a city is, yet leaves that conclusion to whoever reads it. I know that CityScript already draws one such conclusion by testing whether MaxLevelCount equals UserLevelCount, and the info window prints the same pairs as fractions.

That equality test is fine for ordinary cities but has a blind spot. If the server describes a city with no levels, both counts are 0 and the comparison holds, so the city looks finished although there is nothing to play in it. The comparison also says nothing about stars: a player who has all levels but lacks some stars is in a different position from one who has everything, and telling them apart takes a second comparison that every reader would have to write again.

I want the rule to live beside the counts it rests on. A single boolean would be smaller, but it would fold two distinct goals, all levels and all stars, into one answer. Two booleans would allow a combination that makes little sense as a display state, such as all stars without all levels. An enum with four ordered values, NotStarted, InProgress, LevelsDone and AllStars, gives each city exactly one state, and because the values run from least to most, a caller can also ask for at least LevelsDone with a comparison. I nest it in City so that its rather general name, CompletionState, does not land in the global namespace.

Next to the state I expose LevelsLeft and StarsLeft. They are what a marker or a window would most naturally show, and the rating needs them anyway. Both are clamped at zero, because the entity does not check that a user count stays within its maximum. A city with 12 levels recorded against a maximum of 10 should have nothing left, not minus two. I use System.Math.Max with its qualified name, which needs no further using directive.

The order of the checks matters. A city whose MaxLevelCount is not positive is NotStarted before anything else is looked at, which closes the zero against zero case. So is a city where the player has neither a level nor a star. A star without a finished level counts as InProgress, since the player has evidently done something there. After that, any level left means InProgress whatever the stars say, and only when the levels are done do the stars separate LevelsDone from AllStars. If MaxStarsCount is not positive, StarsLeft is 0, which alone would read as full marks; I keep such a city at LevelsDone, because it lists no stars to collect.

Take a city with 10 of 10 levels and 24 of 30 stars. Today the full description prints "Levels: 10/10" and "Stars: 24/30" and goes on to the needed stars. With the new properties LevelsLeft is 0, StarsLeft is 6 and Completion is LevelsDone, and the description gains the line "Completion: LevelsDone (0 levels and 6 stars left)" between the stars and the needed stars. For a city with all four counts at 0, today's output is "Levels: 0/0" and "Stars: 0/0", which is easy to misread as done; the new line says NotStarted with 0 levels and 0 stars left.

The values are computed in the constructor, right after the counts are assigned, and stored in get-only properties like the rest. The counts cannot change after construction, so the rating cannot drift from them. The order there is important: the rating method reads LevelsLeft and StarsLeft, so both must be set before it is called. CurrentStartsToShow is a different matter, since it concerns the stars that open a city rather than those collected inside it, and I leave its calculation alone.

For callers nothing existing changes in name, type or value. The one visible difference is the extra line in GetFullInfo, which is meant for the log, so I do not expect anything to parse it, though that is worth a quick search. I do not switch CityScript to the new state here: for a city without levels its equality test and my rating disagree, and changing what the marker shows is a separate decision.

A test should pin down each state at its border: 0 of 10 levels with no stars, 0 of 10 with one star, 9 of 10, 10 of 10 with 29 of 30 stars, and 10 of 10 with 30 of 30. It should also cover the odd inputs, namely no levels at all, levels but a star maximum of 0, and a user count above its maximum, where the amount left must be 0.

@@ -3,10 +3,24 @@
 /// <summary>
 /// A city of the world map as the server describes it for the current player: where it lies, how
 /// many of its levels and stars the player has, how many stars open it, whether the player can
-/// travel there and has been there, and its best player.
+/// travel there and has been there, and its best player. It also rates how far the player has
+/// completed the city.
 /// </summary>
 public class City
 {
+    /// <summary>
+    /// How far the player has come in a city, ordered from least to most.
+    /// </summary>
+    public enum CompletionState
+    {
+        // No level and no star yet, or a city without levels.
+        NotStarted,
+        InProgress,
+        // Every level, but not every star.
+        LevelsDone,
+        AllStars
+    }
+
     public string Name { get; }
     public string Abbreviation { get; }
     public string Description { get; }
@@ -19,6 +33,15 @@
     public int MaxLevelCount { get; }
     public int UserStarsCount { get; }
     public int MaxStarsCount { get; }
+    /// <summary>
+    /// Levels the player has still to finish in the city, never below zero.
+    /// </summary>
+    public int LevelsLeft { get; }
+    /// <summary>
+    /// Stars the player has still to collect in the city, never below zero.
+    /// </summary>
+    public int StarsLeft { get; }
+    public CompletionState Completion { get; }
     /// <summary>
     /// Stars the player needs in total for the city to open.
     /// </summary>
@@ -55,6 +78,9 @@
         MaxLevelCount = json.maxLevelCount;
         UserStarsCount = json.userStarsCount;
         MaxStarsCount = json.maxStarsCount;
+        LevelsLeft = System.Math.Max(0, MaxLevelCount - UserLevelCount);
+        StarsLeft = System.Math.Max(0, MaxStarsCount - UserStarsCount);
+        Completion = RateCompletion();
         NeedStars = json.needStars;
         CanMove = json.canMove;
         Was = json.was;
@@ -62,6 +88,23 @@
 
         int? userStars = ServerInteractionScript.CurrentUser?.Progress?.stars;
         CurrentStartsToShow = userStars.HasValue ? NeedStars - userStars.Value : NeedStars;
+    }
+
+    /// <summary>
+    /// Rates the player's levels and stars in the city. Stars decide only once all levels are
+    /// done, and a city that lists no stars never gets past LevelsDone.
+    /// </summary>
+    private CompletionState RateCompletion()
+    {
+        if (MaxLevelCount <= 0 || (UserLevelCount <= 0 && UserStarsCount <= 0))
+        {
+            return CompletionState.NotStarted;
+        }
+        if (LevelsLeft > 0)
+        {
+            return CompletionState.InProgress;
+        }
+        return StarsLeft > 0 || MaxStarsCount <= 0 ? CompletionState.LevelsDone : CompletionState.AllStars;
     }
 
     /// <summary>
@@ -78,6 +121,7 @@
     public string GetFullInfo()
     {
         string bestUser = RelatedBestUser != null ? RelatedBestUser.name : "none";
-        return $"{GetInfo()}\nDescription: {Description}\nLevels: {UserLevelCount}/{MaxLevelCount}\nStars: {UserStarsCount}/{MaxStarsCount}\nNeed stars: {NeedStars}\nBest user: {bestUser}";
+        string completion = $"{Completion} ({LevelsLeft} levels and {StarsLeft} stars left)";
+        return $"{GetInfo()}\nDescription: {Description}\nLevels: {UserLevelCount}/{MaxLevelCount}\nStars: {UserStarsCount}/{MaxStarsCount}\nCompletion: {completion}\nNeed stars: {NeedStars}\nBest user: {bestUser}";
     }
 }
